A configuration file with several structural mistakes has to be repaired one mistake at a time today. The first invalid order number or option ends the conversion, so the log names only that one, and the next shows up only on the following load. Please have a single load report every order number with an invalid type and every broken option, at any nesting depth and with the usual messages. One problem per broken option is enough. A file with any such problem must still be rejected as a whole, and valid files must load exactly as before.

The conversion stops at its first structural problem. The comment at the call in ParseDefinition says so: a DefinitionException thrown anywhere lands in the catch there, and one bad option or condition discards the whole file. Discarding the file is right, because a half-converted definition is of no use to anyone. What hurts is that everything after the first problem goes unexamined, so the author of the file learns about mistakes one load at a time.

The cause sits in the two list loops and in ProcessOrderNumber. ProcessOptionList adds the result of ProcessOption for each element with nothing around the call, so an exception from one option leaves the foreach and skips its siblings. ProcessOrderNumberList has the same shape. ProcessOrderNumber throws on an invalid type before it reaches its own options, and when that is the primary order number, the additional ones are never looked at either.

Take an order number with the resource id "cfg.on1" and three options, where the first and the third are broken. Under the present lines the first one throws, the loop ends, and a single problem is known. With the new loop the first is reported, the second converts normally, and the third is reported too. The load still gives null, but the log now holds two entries, in document order.

The option is the natural unit for recovery. ProcessOption throws for whatever is wrong in an option, and that probably includes problems in its conditions, choices and extensions, so one catch around that call covers them all. Going finer, down to each condition or choice, would mean reworking several more loops and would raise follow-up complaints: an unknown render type, for instance, probably leaves it unclear which rules its choices should meet. One problem per broken option is a fair stopping point.

Sub-options need separate care. ProcessOption converts them last, after the option object exists, so an option that fails on its own account never gets that far. If the catch only reported, everything nested under a broken option would stay hidden. So the catch also runs ProcessOptionList over the sub-options, using the resource id they would have had, such as "cfg.on1.opt" for an option "opt". The result is dropped; only the checking matters. Nothing is reported twice, because problems inside sub-options are caught in their own list call and do not escape to the parent.

In that path there is no enclosing OptionDef to hand over, so I pass the parent of the broken option instead. That would be wrong in a finished definition, but this one is never finished. The summary on ProcessOptionList has to mention it, since it currently promises that sub-options always receive their enclosing option.

For an order number with an invalid type I don't need a catch at all. With type "Foo" on line 12 the present code throws with the text Invalid OrderNumber type="Foo". Line: 12 and goes no further. The new code reports an exception with that same text and carries on to the options. The type variable then holds the enum's default, which ends up in an OrderNumberDef that is thrown away; the constructor probably just stores it. One small loss is that an exception which was never thrown has no stack trace in the log, but the message carries the line in the file, which is what the author needs.

For carrying the outcome I pass a ref bool down the calls. A list of errors in a field on the parser would save the extra parameters, but it would have to be cleared for each file and would mix up results if one instance ever parsed two files at once. Joining all messages into one big exception is another route, yet it turns separate problems into one long entry. Reporting at the moment of discovery also means nothing already found is lost if something unexpected happens later in the conversion.

ProcessConfigEngineData is where the flag is finally read. The check belongs after both order number calls and before the ConfigEngineDataDef is built, so DependencyResolver and PreProcessConfig never see a definition with gaps in it. With the flag cleared the method returns null, which its return type already allows and which ParseDefinition passes straight on. Callers construct the parser with just a logger, and that stays as it is.

One consequence deserves attention. Conversion now continues past the first bad option, so a later element that raises some other exception type can be reached in a file that used to stop earlier. If that type is one ParseDefinition does not catch, it goes to the caller, as its summary already states for such types. The same element would do so today once the earlier mistake was repaired, so I see no reason to widen the catch for it.

Three comments become untrue and need mending: the file header, which says structural errors are caught in ParseDefinition; the ParseDefinition summary, which ties null to caught exceptions; and the remark at the call itself. The catch for DefinitionException there should stay, since the dependency step or the extension step may still throw one after the conversion.

Tests should pin down a few files. Two broken sibling options give null and two error entries in document order. A broken option with a broken sub-option gives one entry for each, with none repeated. An invalid type on the primary order number, together with a broken option below it and another in an additional order number, gives three. A file with one mistake still gives exactly one entry with its familiar message, and a valid file gives no entry and the same definition as now.

@@ -4,8 +4,9 @@
  * deserializes it into the Xml model classes. ProcessConfigEngineData then converts order numbers,
  * options, conditions, choices, consequences and extensions recursively, building dotted resource
  * ids as it goes. Afterwards a DependencyResolver sets the evaluation order and PreProcessConfig
- * fills the display order and extensions. Structural errors are thrown as DefinitionException deep
- * in the conversion and caught in ParseDefinition, which then returns null.
+ * fills the display order and extensions. Structural errors in order numbers and options are
+ * reported one by one while the conversion goes on, so a single run names every broken option.
+ * Any such error rejects the whole file, and ParseDefinition then returns null.
  */
 using Shared.Common.Infrastructure.ConfigurationEngine.Definition.Condition;
 using Shared.Common.Infrastructure.ConfigurationEngine.Definition.Def;
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Returns null when schema validation reports an error, when deserialization yields no
-        /// ConfigEngineDataXml, or when one of the five caught exception types is raised; each
-        /// caught exception is logged first. Exception types not caught here reach the caller.
+        /// ConfigEngineDataXml, when the conversion reports a structural error, or when one of the
+        /// five caught exception types is raised; each reported error and each caught exception is
+        /// logged first. Exception types not caught here reach the caller.
         /// </summary>
         internal ConfigEngineDataDef? ParseDefinition(string fileName, string xsdFileName)
         {
@@ -98,8 +100,9 @@
                         return null;
                     }
 
-                    // A DefinitionException thrown anywhere in the conversion lands in the catch
-                    // below, so one bad option or condition discards the whole file.
+                    // One bad option or condition discards the whole file, but the conversion logs
+                    // every broken option before it returns null. A DefinitionException raised
+                    // after the conversion lands in the catch below.
                     return ProcessConfigEngineData(configEngineDataXml, fileName);
                 }
             }
@@ -170,11 +173,21 @@
                 return null;
             }
 
+            // Cleared by the first structural error; the conversion still runs to its end.
+            var definitionValid = true;
             var baseResourceId = configEngineDataXml.Id;
-            var defaultOrderNumber = ProcessOrderNumber(configEngineDataXml.PrimaryOrderNumber, true, baseResourceId);
+            var defaultOrderNumber = ProcessOrderNumber(configEngineDataXml.PrimaryOrderNumber, true, baseResourceId,
+                ref definitionValid);
 
             var additionalOrderNumberList =
-                ProcessOrderNumberList(configEngineDataXml.AdditionalOrderNumbers, baseResourceId);
+                ProcessOrderNumberList(configEngineDataXml.AdditionalOrderNumbers, baseResourceId,
+                    ref definitionValid);
+
+            // The converted order numbers may have gaps now, so nothing below may work on them.
+            if (!definitionValid)
+            {
+                return null;
+            }
 
             var seriesIdList = ProcessSeriesIds(configEngineDataXml.SeriesIds);
 
@@ -258,7 +271,7 @@
         /// Builds the non-primary order numbers; a null collection gives an empty list.
         /// </summary>
         private IList<OrderNumberDef> ProcessOrderNumberList(ICollection<OrderNumberXml>? orderNumberXmlList,
-            string baseResourceId)
+            string baseResourceId, ref bool definitionValid)
         {
             var orderNumberList = new List<OrderNumberDef>();
             if (orderNumberXmlList is null)
@@ -268,14 +281,14 @@
 
             foreach (var orderNumberXml in orderNumberXmlList)
             {
-                orderNumberList.Add(ProcessOrderNumber(orderNumberXml, false, baseResourceId));
+                orderNumberList.Add(ProcessOrderNumber(orderNumberXml, false, baseResourceId, ref definitionValid));
             }
 
             return orderNumberList;
         }
 
         private OrderNumberDef? ProcessOrderNumber(OrderNumberXml? orderNumberXml, bool isPrimary,
-            string baseResourceId)
+            string baseResourceId, ref bool definitionValid)
         {
             if (orderNumberXml is null)
             {
@@ -290,15 +303,19 @@
             // enum member's spelling exactly. Numeric strings are accepted as well.
             if (!System.Enum.TryParse(orderNumberXml.Type, out OrderNumberType orderNumberType))
             {
-                throw new DefinitionException(
-                    $"Invalid OrderNumber type=\"{orderNumberXml.Type}\". Line: {orderNumberXml.LineNumber}");
+                // Reported instead of thrown, so the options below are still checked. The type
+                // keeps the enum default, which ends with the discarded definition.
+                ReportDefinitionError(new DefinitionException(
+                    $"Invalid OrderNumber type=\"{orderNumberXml.Type}\". Line: {orderNumberXml.LineNumber}"),
+                    ref definitionValid);
             }
 
             var orderNumberDef = new OrderNumberDef(orderNumberXml.Id, isPrimary, orderNumberType,
                 new TextDef(resourceId, orderNumberXml.GroupText), orderNumberXml.LineNumber);
 
             // Process options for orderNumber
-            orderNumberDef.Options = ProcessOptionList(orderNumberXml.Options, null, orderNumberDef, resourceId);
+            orderNumberDef.Options = ProcessOptionList(orderNumberXml.Options, null, orderNumberDef, resourceId,
+                ref definitionValid);
 
             return orderNumberDef;
         }
@@ -413,10 +430,11 @@
 
         /// <summary>
         /// Converts options in list order. Parent is null for the top-level options of an order
-        /// number and is the enclosing option for sub-options.
+        /// number and is the enclosing option for sub-options. A broken option is reported and left
+        /// out; its sub-options are then checked with the parent of the broken option.
         /// </summary>
         private IList<OptionDef> ProcessOptionList(IList<OptionXml>? optionXmlList, OptionDef? parent,
-            OrderNumberDef orderNumber, string baseResourceId)
+            OrderNumberDef orderNumber, string baseResourceId, ref bool definitionValid)
         {
             var optionDefList = new List<OptionDef>();
             if (optionXmlList is null)
@@ -426,14 +444,37 @@
 
             foreach (var optionXml in optionXmlList)
             {
-                optionDefList.Add(ProcessOption(optionXml, parent, orderNumber, baseResourceId));
+                try
+                {
+                    optionDefList.Add(ProcessOption(optionXml, parent, orderNumber, baseResourceId,
+                        ref definitionValid));
+                }
+                catch (DefinitionException e)
+                {
+                    ReportDefinitionError(e, ref definitionValid);
+
+                    // The option failed before its sub-options were converted. They are converted
+                    // here only to report their own errors, so the result is dropped.
+                    ProcessOptionList(optionXml.SubOption?.Options, parent, orderNumber,
+                        baseResourceId + "." + optionXml.Id, ref definitionValid);
+                }
             }
 
             return optionDefList;
         }
 
+        /// <summary>
+        /// Logs one structural error and marks the definition as invalid, so the conversion can go
+        /// on and find further errors.
+        /// </summary>
+        private void ReportDefinitionError(DefinitionException e, ref bool definitionValid)
+        {
+            _logging.GetLogger("SizerConfigurationEngine").Error(e, "Internal error, wrong configuration");
+            definitionValid = false;
+        }
+
         private OptionDef? ProcessOption(OptionXml? optionXml, OptionDef? parent,
-            OrderNumberDef orderNumber, string baseResourceId)
+            OrderNumberDef orderNumber, string baseResourceId, ref bool definitionValid)
         {
             if (optionXml is null)
             {
@@ -481,7 +522,8 @@
             // A missing SubOption element yields null here, which ProcessOptionList turns into an
             // empty list.
             optionDef.SubOptions =
-                ProcessOptionList(optionXml.SubOption?.Options, optionDef, orderNumber, resourceId);
+                ProcessOptionList(optionXml.SubOption?.Options, optionDef, orderNumber, resourceId,
+                    ref definitionValid);
 
             return optionDef;
         }
